A schedule that repeats every few months on a fixed day can have a lifetime start, but the next run is worked out without it. If the last run lies before the start, the schedule can be given a run date months before it is meant to begin. The lifetime start should be respected: when nothing has run since it, the next run should be the first occurrence of the configured day on or after the start, and the month interval should count from there. Schedules with no start, or whose last run is on or after it, must keep their current dates.

The constructor copies the lifetime start from the schedule row into `_scheduleStartDate`, but the calculation does not take it into account. `CalculateNextRun` builds `RunMonth` from the year and month of `_lastSuccessfulRun`, derives `NextRun` from that, and the loop compares the candidate only with the last run and the current time. The header comment tells the same story: it lists the lifetime end, the interval and the day, and says nothing of a start.

A concrete case shows the effect. Take day 5, an interval of 4, a last run on 2024-01-20 and a lifetime start of 2024-09-10. The first candidate is 2024-01-05 00:15, which is before the last run, so the loop steps four months to 2024-05-05 00:15 and stops there. That is four months before the schedule should begin. What I want is 2024-10-05 00:15: September's occurrence falls on the 5th, before the start, so October holds the first valid one.

The obvious small fix is to add the start date to the loop condition and keep stepping until the candidate passes it. I don't like the result. The phase would still come from a run outside the lifetime: in the example the candidates would be January, May, September and then 2025-01-05, skipping October, November and December for no reason a user could see in the settings. When the last run is a placeholder for "never ran", probably something like `DateTime.MinValue`, the phase would be entirely arbitrary.

So I choose the month the calculation begins from instead. A helper returns the last run's month when that run is on or after the start, which is exactly what happens today. Otherwise it takes the start's own month, asks `GetRunDate` for the occurrence there, and moves on one month if that occurrence is before the start. It moves by one month and not by `_runInterval`, because before the first run there is no cycle to keep to. Once a run has succeeded on 2024-10-05 at, say, 00:16, the last run is inside the lifetime and the existing stepping gives 2025-02-05 00:15.

The loop itself can stay as it is. A first run found this way is never earlier than the start, and the start is later than the last run in that branch, so `NextRun < _lastSuccessfulRun` is false and the body is not entered. That is worth saying beside the loop, since it is not obvious at a glance.

Short months work because the helper goes through `GetRunDate`, which caps the day at the month's length. With day 31, an interval of 1, a last run at 2023-12-31 08:00 and a start of 2024-02-10, the present lines return 2024-01-31 00:15, before the start. The new ones return 2024-02-29 00:15. One extra month is always enough, as any day in the following month is after the start. A start that falls on the run day itself counts, provided `GetDateFromDateTime` strips the time as its name suggests, because the run is at 00:15 and the start is then midnight.

With a null lifetime start the field has to stay at `DateTime.MinValue`, so every last run counts as inside the lifetime and the old path is taken. I'll note that in the constructor, since the comparison now relies on it. Tests already expect 2020-06-05 00:15 for a last run on 2020-03-20 and 2020-02-29 00:15 for one on 2020-02-10. Those results hold as long as their rows have no start or one no later than those dates, which still has to be checked.

One visible consequence is that a start already in the past, but later than the last run, can give a next run that is also in the past. That seems right, as the occurrence is then overdue. New tests should pin down the two examples above, a start exactly on the run day, a last run equal to the start, and the step that follows the first run. The header comment must describe the start as well.

@@ -1,9 +1,11 @@
 /*
  * Computes the next run of a schedule that repeats every N months on a fixed day of the month,
- * always at 00:15. The constructor reads the lifetime end, the month interval and the day from the
- * schedule row, using 1 for a null interval or day. CalculateNextRun steps month by month from the
- * last successful run's month, clamping the day to each month's length. It returns 2999-01-01 once
- * the lifetime end is reached.
+ * always at 00:15. The constructor reads the lifetime start and end, the month interval and the day
+ * from the schedule row, using 1 for a null interval or day. CalculateNextRun steps by the month
+ * interval from the last successful run's month, clamping the day to each month's length. If the
+ * last successful run is before the lifetime start, the next run is instead the first occurrence of
+ * the day on or after that start, and later runs count from there. It returns 2999-01-01 once the
+ * lifetime end is reached.
  */
 using System;
 
@@ -19,6 +21,8 @@
         public EveryXMonthsOnDayScheduleProcessor(dsdSchedule ScheduleData, DateTime LastSuccessfulRun)
             : base(ScheduleData, LastSuccessfulRun)
         {
+            // A null lifetime start leaves DateTime.MinValue in place, so that no last successful
+            // run ever counts as being before the lifetime.
             if (!_scheduleRow.IsScheduleLifetimeStartNull())
                 _scheduleStartDate = GetDateFromDateTime(_scheduleRow.ScheduleLifetimeStart);
             if (!_scheduleRow.IsScheduleLifetimeEndNull())
@@ -35,6 +39,22 @@
             return new DateTime(RunMonth.Year, RunMonth.Month, Math.Min(Day, DateTime.DaysInMonth(RunMonth.Year, RunMonth.Month)), 0, 15, 0);
         }
 
+        private DateTime GetFirstCandidateMonth()
+        {
+            // Once a run has succeeded within the lifetime, the interval counts from its month.
+            if (_lastSuccessfulRun >= _scheduleStartDate)
+                return new DateTime(_lastSuccessfulRun.Year, _lastSuccessfulRun.Month, 1);
+
+            // Nothing has run within the lifetime yet, so the interval does not apply. The first
+            // run falls in the start's own month, or in the month after it if the day has already
+            // passed. For example, with day 5, a start on September 10th gives October 5th.
+            DateTime StartMonth = new DateTime(_scheduleStartDate.Year, _scheduleStartDate.Month, 1);
+            if (GetRunDate(StartMonth, _DayOfTheMonthToRun) < _scheduleStartDate)
+                return StartMonth.AddMonths(1);
+
+            return StartMonth;
+        }
+
         public override bool ValidateScheduleJob()
         {
             return true;
@@ -47,10 +67,11 @@
             // The loop advances this first-of-month value rather than NextRun itself, so clamping
             // never carries over between months. For example, with day 31, a run on the 30th of
             // one month is still followed by the 31st in a 31-day month.
-            DateTime RunMonth = new DateTime(_lastSuccessfulRun.Year, _lastSuccessfulRun.Month, 1);
+            DateTime RunMonth = GetFirstCandidateMonth();
             DateTime NextRun = GetRunDate(RunMonth, _DayOfTheMonthToRun);
             // The loop stops as soon as the candidate is no earlier than the last successful run
-            // or no earlier than the current time.
+            // or no earlier than the current time. The first run of a lifetime is always later
+            // than a last successful run from before the lifetime, so it is never stepped over.
             while (NextRun < _lastSuccessfulRun && NextRun < DateTime.Now)
             {
                 RunMonth = RunMonth.AddMonths(_runInterval);
